The before/after T-SQL export writes every operation row and every column detail as its own single-row INSERT. A delete of a few thousand rows in a wide table becomes tens of thousands of statements in one batch. The script grows large and slow to run, and it repeats the same INSERT INTO prefix on nearly every line.

The export should group the rows of each operation into multi-row INSERTs, as many rows per statement as SQL Server allows. The data that reaches the operation and detail tables must stay the same. Each operation must still end with GO, and any PRINT messages must still appear.

Right now every row headed for the audit tables gets its own statement. OutputOperationHeader calls WriteLineFormatRaw with INSERT_OPERATION_FORMAT. OutputDetailsLine calls WriteFormatRaw with INSERT_DETAILS_FORMAT. Each call writes a complete INSERT INTO prefix_BEFORE_AFTER_… VALUES(…); statement.

An insert or delete writes one operation statement per row, then one detail statement per column of that row. A reconstructed update writes one operation statement, one detail statement per clustered key column, and one per updated field.

All of these land in the batch that OutputOperationFooter closes with GO. So a 2000-row delete of a ten-column table is a single batch of 22,000 INSERT statements. The SET NOCOUNT remark admits that the script consists of "many single-row INSERTs".

T-SQL accepts a VALUES clause with several row constructors, up to 1000 per statement. The fix follows from that. While an operation is being written I collect its tuples, and at the end I write each table's tuples as a few multi-row statements.

I keep two lists, one for operation tuples and one for detail tuples. OutputOperationHeader and OutputDetailsLine keep computing exactly the same formatted literals as before. The only difference is that they build a "(…)" tuple with string.Format and add it to a list instead of writing a statement. The table prefix moves out of the tuple formats into two header formats that open the statement.

A new FlushPendingRows writes the operation tuples first and the detail tuples second, then empties both lists. Operation rows therefore always reach the server before the details that refer to them.

The writer splits each list into chunks of MAX_ROWS_PER_INSERT, which is 1000. For each chunk it writes the header line and then one tuple per line. Every tuple but the last gets a comma; the last gets the semicolon.

One alternative would be to keep the single-row statements and merely drop the per-statement overhead, for example by wrapping each batch in a transaction. That does nothing for the script size or the statement count.

Another alternative is to batch across operations. That is wrong here. Each operation is deliberately its own GO batch, so a failure in one operation does not take its neighbours with it. Buffering only until the operation's own GO keeps that property and keeps memory bounded by the size of one operation.

The tuples are written with WriteLineRaw and never passed as a format string. The old code passed the formatted values as format arguments, so braces in field values were harmless. Pushing a finished tuple through WriteLineFormatRaw would throw on a value containing "{". The prefix is still passed as an argument to the header format, as before.

Where things are flushed matters because of the PRINT statements. In the update path, a row that cannot be reconstructed still gets its operation tuple and its clustered key tuples before the PRINT. In the insert/delete path, an operation with RowCount of 0 gets its operation tuple and then OutputNoRowsAvailableError.

In both places I call FlushPendingRows right before the PRINT, so the output order stays as today: operation INSERT, then PRINT, then GO. OutputNoRowsAvailableError is virtual, and BeforeAfterDatabaseExportVisitor overrides it. Flushing before the call means the override still finds the operation row already written, whatever it writes itself.

OutputOperationFooter then flushes whatever remains before WriteGo. Every DML path ends in the footer, so no tuple is left behind across operations. DDL operations add nothing and so flush nothing.

The subclass also overrides Open and assigns its own formatter, probably without calling the base Open. For that reason the two lists are initialised where they are declared, not in Open, so they exist for every visitor in the hierarchy.

Edge cases. An operation with no detail tuples, such as an update whose changed fields all came back empty and whose key is invalid, must not produce a dangling "INSERT … VALUES" with nothing after it. The chunk loop runs only while the start index is below the list count, so an empty list writes nothing at all.

Exactly 1000 tuples give one statement. 1001 give a second statement holding one tuple.

For inserts and deletes the order of statements inside the batch changes. Today it is operation row 1, its details, operation row 2, its details. Afterwards it is all operation rows, then all details. The rows that end up in both tables are identical. Only the physical insertion order inside one batch differs, which should not matter unless a table relies on an identity column, and the positional VALUES lists suggest it probably does not.

There is also a type question. SQL Server derives one type per column across all row constructors of a VALUES clause before converting to the target column. Every column here is formatted the same way in every tuple: numbers, formatter string literals, or NULL. So the values should arrive as before. It is still worth checking once against a server with a column that mixes NULL and non-NULL values across tuples.

Take a delete of two valid rows with three columns each. Today the batch holds eight INSERTs and a GO: operation, three details, operation, three details. Afterwards it holds one operation INSERT with two tuples, one detail INSERT with six tuples, and the GO.

Take a reconstructed update with two clustered key columns and three updated fields. Today it writes six statements. Afterwards it writes two: one operation INSERT with a single tuple, and one detail INSERT with five tuples, the key tuples first, as before.

Take a delete of 1500 rows of two columns. It becomes two operation statements of 1000 and 500 tuples and three detail statements of 1000 each, instead of 4500 separate INSERTs.

Several comments become false and need updating. The file header describes one INSERT per column. The constant docs refer to {1} to {9}. The OutputClusteredKey, OutputDetailsLine, OutputInsertDeleteOperation and OutputOperationHeader summaries speak of writing INSERTs. The SET NOCOUNT remark speaks of single-row INSERTs. A new using for System.Collections.Generic is needed for the lists.

Tests should pin down several things. The split points at 1000 and 1001 tuples. The absence of any empty INSERT when there are no details. The order operation INSERT, PRINT, GO for both not-reconstructed paths. Operation tuples coming before detail tuples. A field value containing braces and quotes coming through untouched.

@@ -1,13 +1,16 @@
 /*
  * Writes one T-SQL script that records before/after auditing: a header with the table DDL, a
  * database row guarded against duplicates and SET NOCOUNT ON, then for each insert, update or
- * delete an INSERT into the operation table and one into the detail table per column, each
- * operation ending with GO. Open must run first; it sets the database key and the SqlFormatter and
+ * delete its operation rows and one detail row per column, gathered while the operation is
+ * written and emitted as multi-row INSERTs of at most 1000 rows each, operation rows before
+ * detail rows, each operation ending with GO.
+ * Open must run first; it sets the database key and the SqlFormatter and
  * hands the formatter and writer to the base class, whose Write methods carry all later output.
  * SqlFormatter turns every value into a SQL literal, with null values written as RawNull. Rows
  * that cannot be reconstructed get a PRINT statement, and DDL operations write nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SelsaRen.Engine.Exports
@@ -49,18 +52,34 @@
 END";
 
         /// <summary>
-        /// {0} is the table prefix and {1} to {9} are LSN, database key, begin time, operation
-        /// type, schema, table, user, duration and reconstructed bit, already formatted as
-        /// literals, so quoting is up to the formatter.
-        /// </summary>
-        private const string INSERT_OPERATION_FORMAT = @"INSERT INTO {0}_BEFORE_AFTER_OPERATION VALUES({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9});";
-
-        /// <summary>
-        /// Ends in a line break because it is written with WriteFormatRaw, which adds none.
-        /// </summary>
-        private const string INSERT_DETAILS_FORMAT =
-            @"INSERT INTO {0}_BEFORE_AFTER_DETAIL VALUES({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8});
-";
+        /// Opens a multi-row INSERT into the operation table; {0} is the table prefix. The tuples
+        /// follow on their own lines, separated by commas, and the last one ends the statement.
+        /// </summary>
+        private const string INSERT_OPERATION_HEADER_FORMAT = @"INSERT INTO {0}_BEFORE_AFTER_OPERATION VALUES";
+
+        /// <summary>
+        /// One operation tuple; {0} to {8} are LSN, database key, begin time, operation type,
+        /// schema, table, user, duration and reconstructed bit, already formatted as literals, so
+        /// quoting is up to the formatter.
+        /// </summary>
+        private const string OPERATION_VALUES_FORMAT = @"({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})";
+
+        /// <summary>
+        /// Opens a multi-row INSERT into the detail table; {0} is the table prefix.
+        /// </summary>
+        private const string INSERT_DETAILS_HEADER_FORMAT = @"INSERT INTO {0}_BEFORE_AFTER_DETAIL VALUES";
+
+        /// <summary>
+        /// One detail tuple; {0} to {7} are LSN, database key, row ordinal, line number, key flag,
+        /// field name, old value and new value, already formatted as literals.
+        /// </summary>
+        private const string DETAILS_VALUES_FORMAT = @"({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})";
+
+        /// <summary>
+        /// SQL Server accepts at most 1000 row value expressions in one VALUES clause, so longer
+        /// runs of tuples are split into several INSERT statements.
+        /// </summary>
+        private const int MAX_ROWS_PER_INSERT = 1000;
 
         private const string RECORD_HISTORY_NOT_RECONSTRUCTED_FORMAT = @"PRINT 'RECORD CHANGE HISTORY COULD NOT BE RECONSTRUCTED FOR {0}'";
         private const string ROW_NOT_AVAILABLE_FORMAT = @"PRINT 'ROW DATA NOT AVAILABLE FOR {0}'";
@@ -81,6 +100,14 @@
         /// INSERT, so they can be joined.
         /// </summary>
         protected int m_databaseStringHash;
+
+        /// <summary>
+        /// Operation and detail tuples of the operation being written, kept until the operation's
+        /// GO or a PRINT so each table gets as few INSERT statements as possible. Initialised here
+        /// rather than in Open, so subclasses that replace Open still have them.
+        /// </summary>
+        private readonly List<string> m_pendingOperationRows = new List<string>();
+        private readonly List<string> m_pendingDetailRows = new List<string>();
 
         #endregion Private Fields
 
@@ -146,7 +173,7 @@
             WriteGo();
             WriteEmptyLineRaw();
 
-            // Suppresses the row count message that each of the many single-row INSERTs would
+            // Suppresses the row count message that each of the many multi-row INSERTs would
             // otherwise print.
             WriteLineRaw("SET NOCOUNT ON");
             WriteGo();
@@ -162,7 +189,8 @@
 
         /// <summary>
         /// Same steps as the bulk export, but every path ends with GO so each operation is its own
-        /// batch.
+        /// batch. The operation tuple and the key and field tuples are written together when the
+        /// operation ends, or before the PRINT when the row cannot be reconstructed.
         /// </summary>
         protected override void OutputOperation(UpdateRowOperation operation)
         {
@@ -175,7 +203,9 @@
 
             if (!rowReconstructed)
             {
-                // The GO still ends this operation's batch.
+                // The pending operation and key tuples go out first, so the PRINT still follows
+                // them; the GO still ends this operation's batch.
+                FlushPendingRows();
                 WriteLineFormatRaw(RECORD_HISTORY_NOT_RECONSTRUCTED_FORMAT, operation.Lsn);
                 OutputOperationFooter();
                 return;
@@ -219,8 +249,8 @@
         private static string EscapeSqlLiteral(string value) => value?.Replace("'", "''");
 
         /// <summary>
-        /// Writes nothing when the key is missing or invalid; otherwise each key column becomes a
-        /// detail INSERT with the key flag set, its value as the old value and NULL as the new
+        /// Adds nothing when the key is missing or invalid; otherwise each key column becomes a
+        /// detail row with the key flag set, its value as the old value and NULL as the new
         /// value.
         /// </summary>
         private void OutputClusteredKey(UpdateRowOperation operation)
@@ -237,13 +267,14 @@
         }
 
         /// <summary>
-        /// Writes one detail INSERT; a null old or new field becomes NULL through the formatter, as
-        /// when inserts leave the old value empty.
+        /// Adds one detail tuple to the pending rows; a null old or new field becomes NULL through
+        /// the formatter, as when inserts leave the old value empty. Nothing is written until the
+        /// pending rows are flushed.
         /// </summary>
         private void OutputDetailsLine(Lsn lsn, string fieldName, uint rowOrdinal, uint lineNumber, bool isPrimaryKey,
             Field oldValue, Field newValue)
         {
-            WriteFormatRaw(INSERT_DETAILS_FORMAT, m_companyName,
+            m_pendingDetailRows.Add(string.Format(DETAILS_VALUES_FORMAT,
                 m_formatter.FormatToRaw(lsn),
                 m_formatter.FormatToRaw(m_databaseStringHash),
                 m_formatter.FormatToRaw(rowOrdinal),
@@ -251,20 +282,22 @@
                 m_formatter.FormatToRaw(isPrimaryKey),
                 m_formatter.FormatToRaw(fieldName),
                 m_formatter.FormatToRaw(oldValue),
-                m_formatter.FormatToRaw(newValue));
-        }
-
-        /// <summary>
-        /// Writes one operation INSERT per row plus detail INSERTs for each valid row, all in one
-        /// batch closed by a single GO after the loop.
+                m_formatter.FormatToRaw(newValue)));
+        }
+
+        /// <summary>
+        /// Collects one operation tuple per row plus detail tuples for each valid row; the footer
+        /// writes them as multi-row INSERTs, all operation rows before the details, in one batch
+        /// closed by a single GO after the loop.
         /// </summary>
         private void OutputInsertDeleteOperation(InsertDeleteRowOperation operation, bool isInsert)
         {
             // With no rows, a single operation INSERT flagged as not reconstructed, a PRINT naming
-            // the LSN and a GO are written.
+            // the LSN and a GO are written; the INSERT is flushed so it precedes the PRINT.
             if (operation.RowCount == 0)
             {
                 OutputOperationHeader(operation, false);
+                FlushPendingRows();
                 OutputNoRowsAvailableError(operation);
                 OutputOperationFooter();
 
@@ -307,14 +340,50 @@
             WriteLineFormatRaw(ROW_NOT_AVAILABLE_FORMAT, operation.Lsn);
         }
 
+        /// <summary>
+        /// Writes the pending tuples and closes the operation's batch with GO.
+        /// </summary>
         private void OutputOperationFooter()
         {
+            FlushPendingRows();
             WriteGo();
         }
 
         /// <summary>
-        /// Operations without a table get "UNKNOWN" for schema and table; a missing begin time or
-        /// duration is written as the literal NULL.
+        /// Writes the operation tuples and then the detail tuples gathered since the last flush,
+        /// so detail rows never precede the operation rows they belong to, and empties both lists.
+        /// </summary>
+        private void FlushPendingRows()
+        {
+            WriteMultiRowInserts(INSERT_OPERATION_HEADER_FORMAT, m_pendingOperationRows);
+            WriteMultiRowInserts(INSERT_DETAILS_HEADER_FORMAT, m_pendingDetailRows);
+        }
+
+        /// <summary>
+        /// Writes the tuples as INSERT statements of at most MAX_ROWS_PER_INSERT rows, one tuple
+        /// per line with a comma after each but the last, which ends the statement with a
+        /// semicolon. An empty list writes nothing. The tuples are written with WriteLineRaw and
+        /// never used as format strings, so braces inside field values stay as they are.
+        /// </summary>
+        private void WriteMultiRowInserts(string headerFormat, List<string> rows)
+        {
+            for (int start = 0; start < rows.Count; start += MAX_ROWS_PER_INSERT)
+            {
+                int end = Math.Min(start + MAX_ROWS_PER_INSERT, rows.Count);
+
+                WriteLineFormatRaw(headerFormat, m_companyName);
+                for (int index = start; index < end; index++)
+                {
+                    WriteLineRaw(rows[index] + (index == end - 1 ? ";" : ","));
+                }
+            }
+
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// Adds the operation tuple to the pending rows. Operations without a table get "UNKNOWN"
+        /// for schema and table; a missing begin time or duration is written as the literal NULL.
         /// </summary>
         private void OutputOperationHeader(DmlLogOperation operation, bool rowReconstructed)
         {
@@ -327,7 +396,7 @@
                 schemaName = operation.Table.SchemaName;
             }
 
-            WriteLineFormatRaw(INSERT_OPERATION_FORMAT, m_companyName,
+            m_pendingOperationRows.Add(string.Format(OPERATION_VALUES_FORMAT,
                 m_formatter.FormatToRaw(operation.Lsn),
                 m_formatter.FormatToRaw(m_databaseStringHash),
                 operation.Transaction.BeginTime.HasValue ? m_formatter.FormatToRaw(ExportVisitorHelpers.DateToSqlString(operation.Transaction.BeginTime.Value)) : "NULL",
@@ -336,7 +405,7 @@
                 m_formatter.FormatToRaw(tableName),
                 m_formatter.FormatToRaw(operation.Transaction.UserName),
                 operation.Transaction.Duration.HasValue ? m_formatter.FormatToRaw(operation.Transaction.Duration.Value.TotalMilliseconds) : "NULL",
-                m_formatter.FormatToRaw(rowReconstructed));
+                m_formatter.FormatToRaw(rowReconstructed)));
         }
 
         #endregion Private Methods
